The sliding between the pack list and the level grid on the main menu moves a fixed 140 units every frame, so how long the slide takes depends entirely on the device's frame rate. It is about twice as slow at 30 fps and twice as fast at 120 fps as at 60 fps. Opening and closing a pack should take the same time on every device, as it does at 60 fps now. After opening, the pack list should still come to rest in the same place it does today.

In Update, both animated states step the two RectTransforms with Vector2.MoveTowards and a maximum distance of 140. That value is a distance per call, and Update runs once per frame. So the slide speed is 140 units times the frame rate. The comment above the OpenPack case already admits this. Scene 1 needs 19 frames to travel 2591 units from 0, which is about 0.32 s at 60 fps, 0.63 s at 30 fps and 0.16 s at 120 fps. Nothing about the menu's intent calls for that spread. It is just a per-frame step used where a per-second speed was meant.

The natural fix is to scale the step by the time since the last frame. I keep MoveTowards, because it clamps to the target. That clamping is what lets the existing "distance <= 0" checks end the states. I choose 8400 units per second so that at 60 fps each step is still 140 units and the look on a typical device does not change. The two cases apply the same step to two scenes with different targets, so I move the stepping into one small method that takes the two targets. Each state then states only where it is heading. The speed becomes a constant rather than a serialized public field, because nothing in the scene setup assigns it and a new inspector value is not part of this task.

I use Time.unscaledDeltaTime instead of Time.deltaTime. The present code moves no matter what the time scale is. If something in the program sets Time.timeScale to 0, perhaps for a pause, a scaled step would freeze a slide halfway through, which is new behaviour. Unscaled time keeps today's independence from the time scale. A long first frame after a scene load can only make one step large, and MoveTowards clamps that to the target, so the worst case is a slide that finishes at once.

There is one subtle effect. The OpenPack state ends when scene 2 reaches 0, not when scene 1 reaches -2591. With the fixed step, scene 2 coming from its closed position at 2032 needs 15 steps (2032 / 140 = 14.5). After those 15 steps scene 1 always sits at exactly 15 × 140 = 2100, so it rests at -2100. With time-based steps, where scene 1 ends depends on the frame timing. At a steady 30 fps the step is 280, scene 2 needs 8 frames, and scene 1 would stop at -2240. To keep the resting layout fixed, I put scene 1 at -2100 in the same branch that switches to OpenPack_Completed. At 60 fps it is already there, so nothing moves. At other rates the correction is at most one step, applied to a scene that is off screen by then.

The ClosePack case needs no such correction. Its end check watches scene 1 going to 0 over 2100 units, while scene 2 travels only 2032 to its target. Scene 2 therefore gets there first or on the same frame, and both land exactly on their targets. The line that resets PackContent stays as it is, and so do both end checks and the state transitions.

The comment above the OpenPack case no longer holds once the speed is per second, so I replace it. The new comment states the time instead: 2032 / 8400 ≈ 0.24 s for scene 2. The comment about MoveTowards landing exactly on its target stays true, because the clamping behaviour is unchanged.

Two worked cases, opening from the pack list. At 60 fps the present code takes 15 frames of 140 and scene 1 ends at -2100. The new code takes 15 frames of 8400/60 = 140, ends at the same place, and the snap is a no-op. At 30 fps the present code still takes 15 frames, now 0.5 s. The new code takes 8 frames of 280, about 0.27 s, and scene 1 is set to -2100 as before.

A test should drive Update with different frame intervals and check three things. The OpenPack state should end after roughly 0.24 s of unscaled time whatever the interval. Scene 1 should always rest at (-2100, 0) when OpenPack_Completed is reached. ClosePack should end with scene 1 at (0, 0) and scene 2 at (2032, 0). It should also check that with the time scale at 0 the slide still completes.

@@ -40,6 +40,11 @@
 	public RectTransform MovingScene1;
 	public RectTransform MovingScene2;
 	public Transform PackContent;
+	/// <summary>
+	/// Slide speed of both moving scenes in anchored units per second of unscaled time. 8400 gives
+	/// 140 units per frame at 60 frames per second.
+	/// </summary>
+	const float SceneMoveSpeed = 8400f;
 	GameObject LevelPanel;
 	public bool IsPaused;
 	public bool CanBack = true;
@@ -206,22 +211,23 @@
 		switch (InterfaceState)
 		{
 			case InterfaceStates.OpenPack:
-				// A step cap of 140 units per frame makes the speed depend on frame rate: from 0,
-				// scene 1 needs 19 frames (2591 / 140 = 18.5).
-				MovingScene1.anchoredPosition = Vector2.MoveTowards(MovingScene1.anchoredPosition, new Vector2(-2591,0), 140);
-				MovingScene2.anchoredPosition = Vector2.MoveTowards(MovingScene2.anchoredPosition, new Vector2(0,0), 140);
+				// The step follows the time since the last frame, so the slide lasts the same at
+				// any frame rate: scene 2 needs 2032 / 8400 = 0.24 s from its closed position.
+				StepMovingScenes(new Vector2(-2591,0), new Vector2(0,0));
 				
 				// MoveTowards lands exactly on its target, so the distance does reach 0 and the <=
 				// 0 test ends the state.
 				if(Vector2.Distance(MovingScene2.anchoredPosition,new Vector2(0,0)) <= 0)
 				{
+					// Where scene 1 stops now depends on frame timing, so it is put where 15 steps
+					// of 140 always left it (15 * 140 = 2100).
+					MovingScene1.anchoredPosition = new Vector2(-2100,0);
 					InterfaceState = InterfaceStates.OpenPack_Completed;
 				}
 				break;
 				
 			case InterfaceStates.ClosePack:
-				MovingScene1.anchoredPosition = Vector2.MoveTowards(MovingScene1.anchoredPosition, new Vector2(0,0), 140);
-				MovingScene2.anchoredPosition = Vector2.MoveTowards(MovingScene2.anchoredPosition, new Vector2(2032,0), 140);
+				StepMovingScenes(new Vector2(0,0), new Vector2(2032,0));
 				
 				// This runs on every frame of the close, not only once.
 				PackContent.transform.localPosition = new Vector3(0,1,330);//после закрытия пакета ставим ленту в начало и убираем остатки сдвигания
@@ -234,6 +240,18 @@
 				
 		}
 
+	}
+	
+	/// <summary>
+	/// Moves both scenes one step toward their targets. The step is SceneMoveSpeed times the
+	/// unscaled time since the last frame, so a slide takes the same time at any frame rate and
+	/// still runs when the time scale is 0. MoveTowards never passes a target.
+	/// </summary>
+	void StepMovingScenes(Vector2 Scene1Target, Vector2 Scene2Target)
+	{
+		float Step = SceneMoveSpeed * Time.unscaledDeltaTime;
+		MovingScene1.anchoredPosition = Vector2.MoveTowards(MovingScene1.anchoredPosition, Scene1Target, Step);
+		MovingScene2.anchoredPosition = Vector2.MoveTowards(MovingScene2.anchoredPosition, Scene2Target, Step);
 	}
 	
 	/// <summary>
